Bindings built from code can only reach a property that sits directly on the source object. If a name leads through another object, such as "Tenure.Rent", no binding is created, and asking for the answer under that name also gives nothing. A caller has to fetch the inner object first, and its binding then stays on that object even when the outer one swaps it for another. Dotted names should work for creating bindings and for fetching answers, with answer-typed properties at the end still bound to their wrapped value. Plain names must behave exactly as they do now.

The six-argument CreateBinding looks the property up with source.GetType().GetProperty(propertyName). Reflection treats that string as one member name, so "Tenure.Rent" is searched for as a property literally called that. No ordinary public property has a dot in its name, so the lookup comes back null and the method returns null. GetAnswer performs the same lookup and ends the same way.

That limit comes from the lookup and from nothing in WPF. The path eventually goes into a PropertyPath, and PropertyPath understands dots perfectly well: the method itself relies on this when it turns "Rent" into "Rent.Value.Value" for an AnswerLightBase property. The only missing step is finding the property at the end of a dotted name, because its declared type decides whether the path needs lengthening.

Callers can work around this by passing the inner object as the source. For a binding that is a real loss, because Source is then fixed to whichever object was there at that moment. With the outer object as Source and a dotted path, WPF walks the path itself and, provided the outer object raises change notifications, moves to the replacement. So I want the dotted name to survive into the binding, and not be resolved early into an inner source.

The smallest alternative is to skip the reflection check when the name has a dot and hand the string straight to PropertyPath. I reject that for two reasons. A misspelt name would produce a binding that fails silently at run time where today the caller gets null, and the type of the last property would be unknown, so an answer at the end would be bound as the answer object and not as its wrapped value. Walking the names costs little and keeps both guarantees.

Both methods need the same walk, so it belongs in one private helper, FindProperty, which returns the last PropertyInfo and hands back the object that owns it. CreateBinding only needs the property, while GetAnswer also needs the owner to read the value from. Keeping one walk means a name accepted by one method cannot be refused by the other because of a different rule for following it.

The helper tries the whole name on the source's runtime type first and returns at once if it finds something or if the name has no dot. That keeps plain names on the lookup they use today. It also means a null name given to GetAnswer still reaches GetProperty and fails there with the same ArgumentNullException, and a null source still fails on GetType. Most existing callers pass plain literals such as "SchemeName" or "ToYear" to CreateBinding, so nothing changes for them; the rent sheet passes a question's aqTotalFormula, and a dotted name there that yields null today would start to yield a binding. GetAnswer is given names held by questions; those are probably plain too, but that should be checked, since a dotted one that finds nothing today would start to find an answer.

For a dotted name the helper reads each property except the last and continues from the runtime type of the value it gets. I prefer the runtime type over the declared one because the first step already uses the source's runtime type, and business objects are often exposed through a base class that lacks the property wanted. When a value on the way is null there is no runtime type, so the declared type of that property is used for the rest of the walk.

That null case is where the two methods differ. A binding to "Tenure.Rent" while Tenure is null is still useful: WPF shows nothing until Tenure is set and then picks the value up. So CreateBinding returns a binding as long as the declared types carry the names. GetAnswer has to return an object now, and with no owner there is none, so it returns null. Its check on owner covers that, and it cannot affect a plain name, because there the owner is the source itself.

Take a source whose Tenure property holds an object with a Rent property of an AnswerLightBase-derived type. Under the present lines CreateBinding("Tenure.Rent", source) asks the source's type for "Tenure.Rent", finds nothing and returns null. Under the new lines the walk finds Tenure, reads it, finds Rent on the value's type, and the existing type check lengthens the path to "Tenure.Rent.Value.Value". CreateBinding("Rent", tenure) gives "Rent.Value.Value" both before and after. GetAnswer("Tenure.Rent", source) goes from null to the Rent answer, provided it is an AnswerBase.

Only the last property is lengthened. The names before it go into the path as written, so a caller who needs to pass through a wrapper has to spell out its Value step. Guessing there would make the path differ from the name in ways a caller could not predict, and it would break names like "Rent.Format", which address the answer itself. The lengthening is also decided once, from the objects present when the binding is created, so if a later replacement declares the last property with another kind of type, the path does not adapt. I accept that, since the same property normally keeps its type.

Malformed names need no special handling. "Tenure." or "Tenure..Rent" splits into an empty piece, GetProperty finds nothing for it, and the result is null just as for any unknown name. One new effect is worth knowing: building a binding for a dotted name runs the getters along the way, so a getter that throws will surface through reflection at that point. Plain names in CreateBinding still read no value at all.

Tests should pin the resulting Path.Path for "Rent" and "Tenure.Rent" with an AnswerLightBase type, an IBindable type and an ordinary one at the end. They should also cover a property that exists only on the runtime type of the middle object, a null middle object for both methods, an unknown name in first and last position, and a null name passed to GetAnswer. A final check that replaces the middle object on a source with change notification and watches the bound target follow would confirm the reason for keeping the outer source.

@@ -1,18 +1,21 @@
 /*
  * Builds WPF bindings from code for business-object properties and wires answer objects onto
  * cells. Every CreateBinding overload passes its arguments on to the six-argument version, filling
- * the rest with null. That version looks the property up by reflection and lengthens the path for
- * answer-typed properties so the binding reaches the wrapped value. SetFullBinding uses it to bind
- * one answer to a cell's visibility, format, compulsory, read-only and value properties, and
- * GetAnswer fetches such an answer by property name.
+ * the rest with null. That version looks the property up by reflection, following a dotted name
+ * from object to object, and lengthens the path for answer-typed properties so the binding reaches
+ * the wrapped value. SetFullBinding uses it to bind one answer to a cell's visibility, format,
+ * compulsory, read-only and value properties, and GetAnswer fetches such an answer by a plain or
+ * dotted property name.
  */
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 
 namespace ProValPlugin
 {
     /// <summary>
-    /// Helpers for creating bindings to business objects from code.
+    /// Helpers for creating bindings to business objects from code. Property names may be dotted,
+    /// as in "Tenure.Rent", to reach a property of a nested object.
     /// </summary>
     public static class BindingHelper
     {
@@ -45,6 +48,14 @@
             return CreateBinding(propertyName, source, mode, converter, null, targetNullValue);
         }
 
+        /// <summary>
+        /// Creates a binding to a property of the source, or of an object nested in it.
+        /// </summary>
+        /// <param name="propertyName">
+        /// A property name, or several joined by dots. The source stays the binding's source in
+        /// both cases, so a dotted binding can follow when an object on the way is replaced.
+        /// </param>
+        /// <returns>The binding, or null when the name does not lead to a property.</returns>
         public static Binding CreateBinding(string propertyName, object source, BindingMode mode, IValueConverter converter, object converterParameter, object targetNullValue)
         {
             // An empty name or a null source yields null rather than a binding.
@@ -61,9 +72,11 @@
             if (targetNullValue != null)
                 binding.TargetNullValue = targetNullValue;
 
-            // The name must match a public property of the source's runtime type; if none is
-            // found, null is returned instead of the half-built binding.
-            var property = source.GetType().GetProperty(propertyName);
+            // The name must lead to a public property, starting from the source's runtime type; if
+            // none is found, null is returned instead of the half-built binding. The owner is of
+            // no interest here: it may be null now and be set while the binding is alive.
+            object owner;
+            var property = FindProperty(source, propertyName, out owner);
             if (property == null)
                 return null;
 
@@ -72,6 +85,8 @@
             // AnswerLightBase is tested first, so a type that passes both checks gets the deeper
             // path. For example, a property "Rent" of an AnswerLightBase-derived type binds to
             // "Rent.Value.Value", an IBindable one to "Rent.Value", and anything else to "Rent".
+            // In a dotted name only the last property counts and the ones before it are kept as
+            // written, so "Tenure.Rent" binds to "Tenure.Rent.Value.Value" in the first case.
             if (typeof(DRABETRO.BL.Core.AnswerLightBase).IsAssignableFrom(property.PropertyType))
                 path += ".Value.Value";
             else if (typeof(DRABETRO.BL.Core.IBindable).IsAssignableFrom(property.PropertyType))
@@ -109,13 +124,48 @@
 
         public static DRABETRO.BL.Core.AnswerBase GetAnswer(string propertyName, object source)
         {
-            // The source must not be null. The result is null when the property is missing or its
-            // value is not an AnswerBase.
-            var property = source.GetType().GetProperty(propertyName);
-            if (property == null)
+            // The source must not be null. The result is null when a property is missing, when an
+            // object on the way to the last property is null, or when the value found is not an
+            // AnswerBase.
+            object owner;
+            var property = FindProperty(source, propertyName, out owner);
+            if (property == null || owner == null)
                 return null;
 
-            return property.GetValue(source) as DRABETRO.BL.Core.AnswerBase;
+            return property.GetValue(owner) as DRABETRO.BL.Core.AnswerBase;
+        }
+
+        /// <summary>
+        /// Finds the property that a plain or dotted name leads to, or null if there is none.
+        /// The owner is the object holding that property; it is null when an object on the way
+        /// is null.
+        /// </summary>
+        private static PropertyInfo FindProperty(object source, string propertyName, out object owner)
+        {
+            owner = source;
+            var type = source.GetType();
+
+            // A plain name is looked up on the source itself, without reading any value.
+            var property = type.GetProperty(propertyName);
+            if (property != null || propertyName.IndexOf('.') < 0)
+                return property;
+
+            foreach (var name in propertyName.Split('.'))
+            {
+                // Step into the property found in the previous round. Without a value its
+                // declared type is all there is to go on.
+                if (property != null)
+                {
+                    owner = owner == null ? null : property.GetValue(owner);
+                    type = owner == null ? property.PropertyType : owner.GetType();
+                }
+
+                property = type.GetProperty(name);
+                if (property == null)
+                    return null;
+            }
+
+            return property;
         }
     }
 }
